A popup that is being dismissed should behave as if it is already closing. Today its buttons keep responding for the whole fade-out, so a second tap can fire the same action again. Every repeated hide request also starts the fade over, which keeps the popup on screen longer than the first request asked for.

Once a hide begins, the popup's controls should stop responding while it still covers what is behind it, and they should work again at the next show. A repeated hide must never delay the disappearance, though one that would finish sooner should still take effect.

HidePopupAsync kills whatever tween is running, fades the canvas group to zero over the caller's duration, and deactivates the object only when that fade completes. Until then the object is active, and nothing in the method tells the canvas group to refuse input. Alpha has no bearing on whether a button can be pressed, so the popup's controls stay live all the way down to near-invisibility.

The second half of the problem follows from the unconditional kill. A hide that arrives during another hide discards the progress made so far and starts a full-length fade from the current alpha. The two feed each other: a button that closes the popup can be pressed again mid-fade, which probably repeats its action and probably raises another hide, and that hide then pushes the deactivation further away.

Take a hide of 0.5 seconds at time 0, followed by another of 0.5 seconds at time 0.4. Under the present lines the first tween dies with 0.1 seconds left and the object goes inactive at about 0.9. Under the new lines the remaining 0.1 is no more than the requested 0.5, so the second call returns early and the object goes inactive at about 0.5, as first asked.

I do not want to ignore every repeated hide, though. If the second call at 0.4 asks for 0.05 seconds, it would end at about 0.45, ahead of the running fade, and today it does exactly that. A caller who starts a slow fade and then needs the popup gone quickly has a fair claim to that result. So the rule compares end times: a running hide wins only when it ends no later than the new one would. A duration of zero therefore still cuts a running fade short.

To apply that rule I need to know that the current tween is a hide, because the same field also holds the show fade. A boolean beside the tween is enough. HidePopupAsync sets it, ShowPopup clears it next to the kill, and the completion callback clears it when the fade ends. A hide that interrupts a fade-in finds the flag false and proceeds as it does now, and a hide that follows a show gets its full duration even if an earlier hide was cut off by that show.

The flag alone is not safe to trust. DOTween lets any code kill tweens globally, and a tween killed that way never runs its completion callback, so the flag could stay true with nothing running. If I only read the flag, later hides might be swallowed and a half-faded popup would stay on screen. I check IsActive as well and treat a dead tween as no hide at all. The callback also drops the tween reference, so a finished tween is never asked for its timing.

For the input side, CanvasGroup offers interactable and blocksRaycasts. Turning off blocksRaycasts would stop pointer clicks on the popup but let them fall through to whatever lies behind it, which swaps one accidental tap for another, and it does nothing about keyboard or gamepad submit. Turning off interactable makes standard UI controls refuse both kinds of input and leaves the raycast setting alone, so the fading popup keeps shielding the screen. One visible consequence is that buttons with a disabled tint show it during the fade, which I find acceptable for something on its way out. A custom click handler that ignores interactable would still fire; whether the popup has any needs checking.

ShowPopup has to switch interactable back on, otherwise the popup would open dead after its first dismissal. I do this after SetActive(true), because activating an object for the first time can run Awake, and Awake now sets the resting state to non-interactive. I also do it before the composition receives the new content, so the composition keeps the last word if it adjusts the group. Input is accepted from the start of the fade-in, as it is today.

The public methods keep their signatures. The program attaches this controller with AddComponent and looks it up by type in a sign-in test, and neither is affected by the change. The header comment claims that each new fade cancels the previous one; that stops being true for a repeated hide, so it needs rewording along with the comment in Awake.

A test should pin down that interactable is false immediately after a hide call and true after the next show, including a show that interrupts a hide. It should check that two equal hides end at the first one's time, that a shorter second hide ends earlier, and that a hide issued after the running fade was killed from outside still deactivates the object.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the shared popup view in response to events from the injected popup service.
  * Awake subscribes to the service and hands it the inspector-configured popups, then starts the
- * view hidden. ShowPopup and HidePopupAsync share a single tween field, so each new fade cancels
- * the previous one.
+ * view hidden. ShowPopup and HidePopupAsync share a single tween field, so a new fade cancels the
+ * previous one. The exception is a hide requested while another hide is running: it replaces the
+ * running fade only if it would finish sooner. The popup's controls accept input from a show until
+ * the next hide begins.
  */
 using Assets.Talneto.LanraTixPlatform.Platform.Unity.GenericPopUpSystem.Scripts;
 using Assets.Talneto.LanraTixPlatform.Platform.Unity.GenericPopUpSystem.Scripts.Services;
@@ -28,6 +30,11 @@
         private Tween m_hideShowTween;
 
         /// <summary>
+        /// True while m_hideShowTween is a fade-out that has not finished or been replaced by a show.
+        /// </summary>
+        private bool m_isHiding;
+
+        /// <summary>
         /// Awake uses the service, so injection must happen before Awake runs.
         /// </summary>
         [Inject]
@@ -44,7 +51,9 @@
             m_genericPopupService.InitializedPopups(popups);
 
             canvasGroup.alpha = 0.0f;
-            // The view starts invisible and inactive until the service raises a show event.
+            canvasGroup.interactable = false;
+            // The view starts invisible, non-interactive and inactive until the service raises a
+            // show event.
             gameObject.SetActive(false);
         }
 
@@ -69,9 +78,12 @@
             // Killing the running tween stops a pending hide's OnComplete from deactivating the
             // object after it has been shown again.
             m_hideShowTween?.Kill();
+            m_isHiding = false;
 
             canvasGroup.alpha = 0.0f;
             gameObject.SetActive(true);
+            // Set after activation, because the first activation may run Awake, which turns it off.
+            canvasGroup.interactable = true;
 
             m_genericPopupComposition.Set(obj);
 
@@ -80,15 +92,48 @@
             m_hideShowTween = canvasGroup.DOFade(1.0f, 0.3f);
         }
 
+        /// <summary>
+        /// Fades the popup out and then deactivates it. Its controls stop responding at once.
+        /// A call made while a hide is running is ignored unless it would finish sooner.
+        /// </summary>
         public void HidePopupAsync(float duration)
         {
+            if (IsRunningHideFirstToEnd(duration))
+            {
+                return;
+            }
+
             m_hideShowTween?.Kill();
+            m_isHiding = true;
+
+            // blocksRaycasts is left alone so that the fading popup still shields what is behind it.
+            canvasGroup.interactable = false;
 
             // The object is deactivated only when the fade finishes. A show that kills this tween
             // first leaves it active.
             m_hideShowTween = canvasGroup
                 .DOFade(0.0f, duration)
-                .OnComplete(() => gameObject.SetActive(false));
+                .OnComplete(FinishHide);
+        }
+
+        private void FinishHide()
+        {
+            m_isHiding = false;
+            m_hideShowTween = null;
+            gameObject.SetActive(false);
+        }
+
+        private bool IsRunningHideFirstToEnd(float duration)
+        {
+            // A tween killed from outside never completes, so the flag alone does not prove that
+            // a hide is still running.
+            if (!m_isHiding || !m_hideShowTween.IsActive())
+            {
+                return false;
+            }
+
+            float remaining = m_hideShowTween.Duration() - m_hideShowTween.Elapsed();
+            return remaining <= duration;
         }
     }
 }
